Importing a firmware HEX file does far more work than the data needs. Every single data byte is looked up separately against all memory ranges of the device, with the unit size and divisions worked out again each time, and every pair of hex digits creates a short-lived string just to be converted. The cost grows with each byte of the firmware. We want the import to do noticeably less work per byte. The outcome must stay exactly the same: accepted and rejected lines, the contents of the range buffers, and hasConfigBits.

The expensive part of an import is whatever runs once per byte, and today two things do. In the data case, ImportHexFile loops over count and calls StoreByte for each byte with its own address. In ParseLine, each byte of the record, including the header bytes and the checksum, is produced by cutting a two-character Substring and handing it to byte.TryParse. Both costs scale with the size of the firmware, and neither is needed in that form.

StoreByte walks hexData.Ranges for one value. For each range it picks the unit size by comparing range.Type, then divides the byte address by bytesPerAddress, takes the remainder, compares with Start and End, and checks the buffer length. The bytes of one record sit at consecutive addresses, so the answers for neighbouring bytes are nearly always the same. For a sixteen-byte record the whole walk happens sixteen times where once is enough.

So the natural unit of work is the record, not the byte. I replace StoreByte with StoreData, which takes the first address, the record, an offset into it and a count, walks the ranges once, works out which stretch of the data a range covers, and copies that stretch with Array.Copy. The range walk and the type comparisons then run once per record, whatever its length.

I also consider computing the byte limits of all ranges once at the start of the import. That saves a little more, but it touches hexData and the device sizes before any data record has been seen, so an import with no data records could fail where it succeeds now. It also needs an extra structure to hold the limits. Going per record already removes the repeated work inside each line, so I stay with the simpler form.

The clipping has to agree with the old test exactly. A byte is accepted today when its address divided by bytesPerAddress is at least Start and below End, and its index is (deviceAddress - Start) * bytesPerAddress plus the remainder. That index equals the byte address minus Start * bytesPerAddress, so the accepted bytes form one contiguous run. I can reject a range by checking the last address against Start and the first address against End, using the same divisions. Keeping the divisions also means a unit size of zero still throws as it does now, instead of being skipped silently.

Take a range with Start 0x800, End 0x1000, two bytes per address and a buffer of 0x1000 bytes, and sixteen data bytes from byte address 0x0FFC. Today the first four bytes map to device addresses 0x7FE and 0x7FF and are refused, the fifth lands at index 0, and the last one, at 0x100B, maps to 0x805 with remainder 1 and lands at index 11. In the new form lastAddress is 0x100B, rangeStart is 0x1000, skipped is 4, index is 0 and room is 0x1000, so twelve bytes are copied to indexes 0 to 11. The buffer ends up the same.

The upper end needs two limits, because today a byte is dropped both when it reaches End and when its index lies past DataBuffer. I take the smaller of the range size in bytes and the buffer length, subtract index, and call the result room. If room is zero or less nothing is written, and hasConfigBits must not be set either, which is why the continue comes before the copy and the flag. The range size is computed as a long, so a large End cannot overflow it, and an End below Start simply gives no room. I read the buffer only after the address test has passed, as now.

Two address cases need care. A data record with count 0 runs no loop iteration today, so StoreData returns at once, before it computes a last address that would make no sense. The other is the very top of the address space: the present uint addition wraps, so bytes past 0xFFFFFFFF continue at address 0. With 0xFFFFFFF8 and sixteen bytes, lastAddress comes out as 7, which is below the first address. I detect that and store the data in two parts, eight bytes at the top and eight from address 0. It is an odd file that does this, but keeping it costs only one comparison per record.

For the digits, a small HexDigitValue turns a character into 0 to 15 or -1, and two results combine into a byte without any string. The pair "3F" gives 0x3F through Substring and TryParse today, and 3 and 15 combine to the same 0x3F. The catch is that NumberStyles.HexNumber also permits white space around the digits, so a pair such as a blank followed by 5 parses as 0x05 now. Rejecting it would be a change in what is accepted, so any pair that is not two plain digits still goes to TryParse. Ordinary files never reach that branch.

The start check is a smaller per-line cost. StartsWith with a string does a culture-aware comparison to look for one colon. Comparing line[0] is enough, provided the length test comes first so that the index is safe. The two could only disagree when a colon has a character before it that the culture ignores, or a combining mark after it. In either case a pair then contains something that is no hex digit and the line is refused anyway, so the result does not move.

ParseLine still allocates one array per line. I leave that alone: it is a single small allocation, and the later checks compare record.Length with the count byte, so a shared buffer would spread the change further for little gain. Nothing changes for callers either. USBBoot creates a HexImporter, tests the result of ImportHexFile and then reads hasConfigBits together with HasConfig, and all of that keeps its shape and meaning. The comment at the top names StoreByte and has to describe the record-wise copy instead.

A test should pin equality rather than speed. The useful cases are a record fully inside a range, one that straddles the start, one that runs past End, one that exceeds a buffer shorter than its range, and one that touches two neighbouring ranges. I would add an odd start address with two bytes per address, a count of 0, the wrap at the top, and lower-case and blank-padded digits. Config ranges need both outcomes: hasConfigBits true when at least one byte is written, and still false when the record only comes close to the range.

@@ -1,8 +1,9 @@
 /*
  * Reads Intel HEX text lines into the memory ranges of a device. ImportHexFile checks each
  * non-empty line through ParseLine and keeps the current extended base address from address
- * records. It passes every data byte, with its full byte address, to StoreByte, which writes it
- * into each program, EEPROM or config range that covers it. hasConfigBits is reset at each import
+ * records. It passes the data bytes of a record together, with the full byte address of the first
+ * one, to StoreData, which copies into each program, EEPROM or config range the part of them that
+ * the range covers. hasConfigBits is reset at each import
  * and set once a byte lands in config memory.
  */
 using System;
@@ -52,8 +53,7 @@
                 switch (record[3])
                 {
                     case RecordData:
-                        for (uint i = 0; i < count; i++)
-                            StoreByte(extendedAddress + address + i, record[4 + i], hexData, dev);
+                        StoreData(extendedAddress + address, record, 4, count, hexData, dev);
                         break;
                     case RecordEndOfFile:
                         return true;
@@ -78,13 +78,19 @@
             // At least 11 characters are needed: the colon plus count, two address bytes, type and
             // checksum at two hex digits each. An odd total length means an even number of hex
             // digits.
-            if (!line.StartsWith(":") || line.Length < 11 || (line.Length - 1) % 2 != 0)
+            if (line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0)
                 return null;
             byte[] record = new byte[(line.Length - 1) / 2];
             byte sum = 0;
             for (int i = 0; i < record.Length; i++)
             {
-                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i]))
+                int high = HexDigitValue(line[1 + i * 2]);
+                int low = HexDigitValue(line[2 + i * 2]);
+                // Two plain digits need no string. TryParse also accepts a digit padded with white
+                // space, so every other pair is still left to it.
+                if (high >= 0 && low >= 0)
+                    record[i] = (byte)((high << 4) | low);
+                else if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i]))
                     return null;
                 sum += record[i];
             }
@@ -100,8 +106,33 @@
             return record;
         }
 
-        private void StoreByte(uint byteAddress, byte value, DeviceData hexData, Device dev)
+        // Value of a hex digit, or -1 if the character is not one.
+        private static int HexDigitValue(char digit)
         {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
+        }
+
+        // Stores count bytes, read from record at offset, at consecutive byte addresses.
+        private void StoreData(uint byteAddress, byte[] record, uint offset, uint count, DeviceData hexData, Device dev)
+        {
+            if (count == 0)
+                return;
+            uint lastAddress = byteAddress + count - 1;
+            if (lastAddress < byteAddress)
+            {
+                // The data runs past 0xFFFFFFFF and continues at address 0, so both parts are
+                // stored separately.
+                uint headCount = count - lastAddress - 1;
+                StoreData(byteAddress, record, offset, headCount, hexData, dev);
+                StoreData(0, record, offset + headCount, lastAddress + 1, hexData, dev);
+                return;
+            }
             foreach (MemoryRange range in hexData.Ranges)
             {
                 uint bytesPerAddress;
@@ -113,16 +144,18 @@
                     bytesPerAddress = dev.BytesPerAddressConfig;
                 else
                     continue;
-                // Example with two bytes per address: byte address 0x1003 is device address 0x801
-                // at offset 1. The index is then (0x801 - Start) * 2 + 1, and it is skipped if it
-                // lies past the buffer.
-                uint deviceAddress = byteAddress / bytesPerAddress;
-                if (deviceAddress < range.Start || deviceAddress >= range.End)
+                if (lastAddress / bytesPerAddress < range.Start || byteAddress / bytesPerAddress >= range.End)
                     continue;
-                uint index = (deviceAddress - range.Start) * bytesPerAddress + byteAddress % bytesPerAddress;
-                if (index >= range.DataBuffer.Length)
+                // Example with two bytes per address: a range with Start 0x800 begins at byte
+                // address 0x1000. Of 16 bytes from 0x0FFC on, the first 4 are skipped and the
+                // other 12 go to index 0 to 11. Bytes past the range or its buffer are left out.
+                uint rangeStart = range.Start * bytesPerAddress;
+                uint skipped = byteAddress < rangeStart ? rangeStart - byteAddress : 0;
+                uint index = byteAddress + skipped - rangeStart;
+                long room = Math.Min(((long)range.End - range.Start) * bytesPerAddress, range.DataBuffer.Length) - index;
+                if (room <= 0)
                     continue;
-                range.DataBuffer[index] = value;
+                Array.Copy(record, offset + skipped, range.DataBuffer, index, Math.Min(count - skipped, room));
                 if (range.Type == (byte)DeviceData.MemTypes.ConfigMemory)
                     hasConfigBits = true;
             }
